Other scripts have no way to follow a weather transition. When a cutscene calls SetStorm or TransitionTo, nothing tells it when the storm has fully arrived. It also cannot ask whether a blend is still running or how far along it is. So it has to guess with its own timer, which drifts when the transition is replaced or cancelled partway through.

What is wanted:
- A completion hook that can be wired in the inspector or from code.
- A way to read whether a transition is running, its progress and its time remaining.

Instant blends should keep behaving exactly as they do now.

Today a transition is entirely private state. TransitionTo records `from`, a copied `target`, resets `elapsed` and sets `duration`. Update then adds Time.deltaTime to `elapsed`, computes `raw` as the clamped fraction and applies the smoothstepped blend. On the frame where `raw` reaches 1 it quietly sets `target` to null. None of `target`, `elapsed` or `duration` is exposed, and nothing happens at the moment of completion.

A caller that starts a 30-second storm therefore cannot tell when it has landed. Its only option is to start its own 30-second timer. That timer is wrong in two ways. A later TransitionTo restarts from the current material values with a new duration, and SetStormBlend or SetRoughToStormBlend clear `target` and cancel the transition outright.

I want two things. The first is a completion notification. The second is a small read-only view of the running transition. For the notification I choose a UnityEvent rather than a C# event. This component is configured in the inspector, and it already offers context-menu entries for designers, so a designer can hook a storm's arrival to a sound or a lighting change without writing code. I initialise the field inline so it is never null when the component is added from code, which is how one scene builds it with AddComponent. I still call it with `?.` out of caution.

The read-only view has three members. IsTransitioning is simply `target != null`. TransitionProgress uses the same formula as Update: a zero duration counts as 1, and otherwise it is the clamped `elapsed / duration`. It returns 1 when nothing is running, so a caller polling it after the end sees a finished value rather than 0. TransitionSecondsRemaining is `duration - elapsed`, floored at 0, and it is 0 when idle.

I report the raw linear progress rather than the smoothstepped blend. Raw progress is what maps to time, and callers can smooth it themselves. I considered exposing the blend weight too, but that adds a second number that is easy to confuse with the first. For example, with 30 seconds and 7.5 seconds elapsed, TransitionProgress is 0.25 and TransitionSecondsRemaining is 22.5, while the material sits at the 0.15625 blend the Update comment mentions.

Ordering in Update matters. The event fires after the final Apply and after `target` is cleared, never before. If a listener chains straight into another TransitionTo, its new `target` survives. If the clear came after the invoke, it would wipe out the transition the listener had just started. The wave clock advance that follows is untouched, so a chained transition simply picks up next frame from the values the finished one left on the material.

The zero-second path in TransitionTo never reaches Update. Today it applies the target and clears `target` silently. It now raises the event there too, synchronously inside the TransitionTo call, so a caller gets one completion for every transition regardless of duration. A listener that calls TransitionTo with zero seconds would recurse, but only as deep as the listener keeps asking, which is the listener's own choice. A few paths deliberately do not raise the event: TransitionTo replacing a running transition, and SetStormBlend or SetRoughToStormBlend cancelling one. In each case the transition never applied its target in full, and I say so in the event's summary. The start-up Apply in Awake is not a transition either, so it stays silent. The prologue drives the water purely through SetStormBlend and SetRoughToStormBlend, so its behaviour is unchanged.

The new code needs `using UnityEngine.Events;`; nothing else is imported. Tests should pin down the following:
- A transition of positive length raises the event exactly once, on the frame `raw` hits 1, and IsTransitioning flips to false on that same frame.
- A zero-second TransitionTo raises it during the call.
- A second TransitionTo issued mid-blend produces a single completion, for the second transition.
- SetStormBlend during a transition produces none.
- A listener that starts another transition leaves IsTransitioning true afterwards.
- TransitionProgress reads 1 and TransitionSecondsRemaining reads 0 while idle.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 [Serializable]
 public class OceanWeatherPreset
@@ -60,6 +61,29 @@
     public bool startCalm = true;
     public bool startSuperStorm;
 
+    /// <summary>
+    /// Raised once a transition has applied its target in full, including a zero-second one. A
+    /// transition that is replaced by another TransitionTo call or cancelled by SetStormBlend or
+    /// SetRoughToStormBlend never raises it.
+    /// </summary>
+    public UnityEvent onTransitionComplete = new UnityEvent();
+
+    /// <summary>
+    /// True while a transition started by TransitionTo, SetCalm, SetRough, SetStorm or
+    /// SetSuperStorm is running.
+    /// </summary>
+    public bool IsTransitioning => target != null;
+
+    /// <summary>
+    /// Linear progress of the running transition from 0 to 1, before smoothing. Reads 1 when no
+    /// transition is running.
+    /// </summary>
+    public float TransitionProgress =>
+        target == null || duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
+
+    /// <summary>Seconds left in the running transition; 0 when none is running.</summary>
+    public float TransitionSecondsRemaining => target == null ? 0f : Mathf.Max(0f, duration - elapsed);
+
     public OceanWeatherPreset calm = new OceanWeatherPreset(
         0.62f, 24f, 0.48f, 0.65f, 0.84f,
         new Color(0.035f, 0.16f, 0.20f),
@@ -131,8 +155,13 @@
             // SmoothStep gives a blend of 0.15625.
             float raw = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
             Apply(OceanWeatherPreset.Lerp(from, target, Mathf.SmoothStep(0f, 1f, raw)));
-            // Cleared after the final frame has applied the target exactly.
-            if (raw >= 1f) target = null;
+            // Cleared after the final frame has applied the target exactly. Cleared before
+            // listeners run, so one that starts a new transition keeps it.
+            if (raw >= 1f)
+            {
+                target = null;
+                onTransitionComplete?.Invoke();
+            }
         }
         // Advanced after Apply at the current speed, so a speed change alters the rate of the
         // phase but doesn't make it jump.
@@ -156,8 +185,14 @@
         target = OceanWeatherPreset.Lerp(preset, preset, 0f);
         elapsed = 0f;
         duration = Mathf.Max(0f, seconds);
-        // A zero-second transition is applied here and never reaches Update.
-        if (duration == 0f) { Apply(target); target = null; }
+        // A zero-second transition is applied here and never reaches Update; it still reports
+        // completion straight away.
+        if (duration == 0f)
+        {
+            Apply(target);
+            target = null;
+            onTransitionComplete?.Invoke();
+        }
     }
 
     /// <summary>0 = calm, 0.5 = rough, 1 = storm. Useful in Timeline/Animator.</summary>
